Copying, moving, recycling and permanently deleting a list of files all report a plain true or false. A caller that gets false cannot tell whether the user cancelled, the list was empty, the target lies inside the source, access was denied or a path was too long, so the applications cannot react sensibly or explain anything to the user. Callers should be able to learn, for each of these list-based operations, how it ended and which error code the shell gave. Existing calls must keep compiling and keep getting the same true or false as today.

All four list-based operations end in Send, and Send squeezes everything it knows into one bool. Its last step is result == 0 && !fileop.fAnyOperationsAborted, so the integer the shell returns and the aborted flag are both read and then thrown away. The guard at the top returns false for a null or empty list, and the catch returns false for any exception. That makes four quite different endings that look the same from outside.

This matters because the endings call for different reactions. A user who presses Cancel in the shell's own dialog should not see an error message afterwards. A target inside the folder being copied needs another target, and a locked file may just need a second attempt. The applications call Copy and Move directly or inside an operation runner, and today the most that any of them can receive is the bool.

Two concrete cases show the loss. Suppose a copy names the same file as source and target and the shell returns 0x71, which is 113. Today 113 == 0 is false and the caller gets false. Suppose instead the user cancels halfway and the shell returns 0 with fAnyOperationsAborted set. Today the first half of the condition is true, the second half is false, and the caller gets the very same false.

With the new code the first case still returns false, but the outcome carries the status SameFile and the error code 113. The second also returns false, with the status Aborted, error code 0 and AnyAborted true. A copy that returns 0 with the flag clear gives Completed, and Succeeded is true only for that status. So the bool follows exactly the condition it follows now.

I want the detail to come back from the call itself. A static "last error" property would be the smallest change, but these are static methods and the runner in the applications probably works off the UI thread, so two operations could overwrite each other's value. Throwing an exception on failure is out as well, because existing callers rely on a quiet false. An overload with an out parameter keeps the familiar bool and hands over the detail beside it.

Each existing method with the same parameters then simply forwards to its new overload and discards the outcome. That leaves one place per operation where the type and flags are chosen, so the two forms cannot drift apart. The flags stay exactly as they are: undo plus the permanent-delete warning for recycling, no confirmation for permanent deletion, and rename on collision only when asked for copy and move.

Adding out overloads cannot disturb overload resolution for current calls. A call with a list, a target and a bool has no out argument, so only the present signatures apply to it. I prefer this to changing the return type to an object, which would break every caller that returns or stores the bool.

The codes need care. This shell function has a set of its own return values that predate the usual system error numbers and overlap them. Feeding 0x78 to a general system error lookup, for instance, would yield a text about something unrelated, while here it means that access to the source was denied. So I map the codes by hand through named constants, and a comment beside them says why.

I do not try to name every code. The statuses cover situations a file manager can usefully act on: same file, target inside the source, denied access, a file in use, something not found, a path too long, an invalid path and a file too large for the target. Everything else becomes Failed. Because ErrorCode keeps the raw number, an unmapped value such as 0x74 is still available for a message or a support question.

Cancellation can arrive in more than one form. The shell may return 0 with the aborted flag, or it may return 0x75 or 0x4C7 as the result. All three become Aborted, so a caller checks one status. If the result is another nonzero code and the flag is set too, the code decides the status, because it is more specific, and AnyAborted still records the flag.

Aborted must not be read as "nothing happened". The shell can have handled some items before it stopped, so I say in the member's documentation that part of the list may already be done. A caller that refreshes its view after a successful operation should probably do so after this status too. The flag gives no list of the skipped items, and I do not pretend otherwise.

Two endings never involve a shell result. A null or empty list gives NothingToDo, and an exception around the call, for example a shell library that cannot be loaded, gives ShellUnavailable. Both carry error code 0, which is why callers should look at Status or Succeeded and not compare ErrorCode with zero. The catch stays as broad as it is, so no exception escapes that is contained today.

Send becomes the method that returns the outcome, and its returns comment, which speaks of true and of the request being sent, has to change with it. The translation from code to status goes into a small separate method right after Send. It depends on only two values, the code and the flag, which keeps the rule easy to read and leaves Send with building the request and calling the shell.

Tests should first pin the compatibility: an empty list returns false from the old and the new form, and the new form reports NothingToDo. On Windows, a copy of one temporary file into another folder should return true with Completed and error code 0. Copying a folder into its own subfolder probably opens a shell dialog, so the mapped codes are better checked against the translation directly, which would need wider access than private. The pair to pin there is 0 with the flag set giving Aborted and 0 with it clear giving Completed.

@@ -80,6 +80,98 @@
         /// Rename the object(s)
         /// </summary>
         FO_RENAME = 0x0004
+    }
+
+    /// <summary>
+    /// Tells how a file operation ended
+    /// </summary>
+    public enum FileOperationStatus
+    {
+        /// <summary>
+        /// All objects were processed
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The operation was cancelled or skipped objects; part of the list may already be processed
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// The list of paths was empty, the shell was not called
+        /// </summary>
+        NothingToDo,
+        /// <summary>
+        /// Source and target are the same file
+        /// </summary>
+        SameFile,
+        /// <summary>
+        /// The target is located inside of the source folder
+        /// </summary>
+        TargetInsideSource,
+        /// <summary>
+        /// The access to an object was denied
+        /// </summary>
+        AccessDenied,
+        /// <summary>
+        /// An object is in use by another process
+        /// </summary>
+        InUse,
+        /// <summary>
+        /// A file or folder does not exist
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// A source or target path is too long for the shell
+        /// </summary>
+        PathTooLong,
+        /// <summary>
+        /// A source or target path is invalid
+        /// </summary>
+        InvalidPath,
+        /// <summary>
+        /// A file is too large for the target media or file system
+        /// </summary>
+        FileTooLarge,
+        /// <summary>
+        /// Any other error, see <see cref="FileOperationOutcome.ErrorCode"/>
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The shell could not be called at all
+        /// </summary>
+        ShellUnavailable
+    }
+
+    /// <summary>
+    /// Describes the end of a file operation in more detail than true or false
+    /// </summary>
+    public sealed class FileOperationOutcome
+    {
+        internal FileOperationOutcome(FileOperationStatus status, int errorCode = 0, bool anyAborted = false)
+        {
+            Status = status;
+            ErrorCode = errorCode;
+            AnyAborted = anyAborted;
+        }
+
+        /// <summary>
+        /// How the operation ended
+        /// </summary>
+        public FileOperationStatus Status { get; }
+
+        /// <summary>
+        /// The unchanged return value of the shell, 0 if it reported no error or was not called
+        /// </summary>
+        public int ErrorCode { get; }
+
+        /// <summary>
+        /// True if the shell reported that at least one object was not processed to the end
+        /// </summary>
+        public bool AnyAborted { get; }
+
+        /// <summary>
+        /// True only if the operation was completed for all objects
+        /// </summary>
+        public bool Succeeded => Status == FileOperationStatus.Completed;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -101,6 +193,24 @@
     }
 
 
+    // SHFileOperation has its own return values. They overlap the system error codes but have
+    // another meaning, so they must not be translated with the system error messages.
+    private const int DE_SAMEFILE = 0x0071;
+    private const int DE_OPCANCELLED = 0x0075;
+    private const int DE_DESTSUBTREE = 0x0076;
+    private const int DE_ACCESSDENIEDSRC = 0x0078;
+    private const int DE_PATHTOODEEP = 0x0079;
+    private const int DE_INVALIDFILES = 0x007C;
+    private const int DE_FILENAMETOOLONG = 0x0081;
+    private const int DE_FILE_TOO_LARGE = 0x0085;
+
+    // System error codes the shell passes through
+    private const int ERROR_FILE_NOT_FOUND = 0x0002;
+    private const int ERROR_PATH_NOT_FOUND = 0x0003;
+    private const int ERROR_ACCESS_DENIED = 0x0005;
+    private const int ERROR_SHARING_VIOLATION = 0x0020;
+    private const int ERROR_CANCELLED = 0x04C7;
+
     [DllImport("shell32.dll", CharSet = CharSet.Auto)]
     private static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
 
@@ -121,10 +231,22 @@
     /// <returns>True if the file was successfully sent to the Recycle bin, flase otherwise</returns>
     public static bool MoveToRecycleBin(System.Collections.Generic.List<string> paths)
     {
-        return Send(ShellFileOperation.FileOperationType.FO_DELETE,
+        return MoveToRecycleBin(paths, out _);
+    }
+
+    /// <summary>
+    /// Moves the specified files to the recycle bin and tells how the operation ended
+    /// </summary>
+    /// <param name="paths">A string list of files to send to the recycle bin.</param>
+    /// <param name="outcome">The detailed outcome of the operation, never null.</param>
+    /// <returns>True if the files were successfully sent to the Recycle bin, false otherwise</returns>
+    public static bool MoveToRecycleBin(System.Collections.Generic.List<string> paths, out FileOperationOutcome outcome)
+    {
+        outcome = Send(ShellFileOperation.FileOperationType.FO_DELETE,
             // Tell windows to allow undo and to warn when the files cannot be recycled
             ShellFileOperation.FileOperationFlags.FOF_ALLOWUNDO
             | ShellFileOperation.FileOperationFlags.FOF_WANTNUKEWARNING, paths);
+        return outcome.Succeeded;
     }
 
     /// <summary>
@@ -134,9 +256,21 @@
     /// <returns>True if the file was successfully deleted, flase otherwise</returns>
     public static bool DeletePermanently(System.Collections.Generic.List<string> paths)
     {
-        return Send(ShellFileOperation.FileOperationType.FO_DELETE,
+        return DeletePermanently(paths, out _);
+    }
+
+    /// <summary>
+    /// Deletes the specified files permanently and tells how the operation ended.
+    /// </summary>
+    /// <param name="paths">A string list of files to delete.</param>
+    /// <param name="outcome">The detailed outcome of the operation, never null.</param>
+    /// <returns>True if the files were successfully deleted, false otherwise</returns>
+    public static bool DeletePermanently(System.Collections.Generic.List<string> paths, out FileOperationOutcome outcome)
+    {
+        outcome = Send(ShellFileOperation.FileOperationType.FO_DELETE,
             // Tell windows not to ask the user for a confirmation
             ShellFileOperation.FileOperationFlags.FOF_NOCONFIRMATION, paths);
+        return outcome.Succeeded;
     }
 
     /// <summary>
@@ -172,8 +306,23 @@
     /// <returns>True if the file was successfully copied, flase otherwise</returns>
     public static bool Copy(System.Collections.Generic.List<string> paths, string targetPath, bool renameOnCollision)
     {
-        return Send(ShellFileOperation.FileOperationType.FO_COPY,
+        return Copy(paths, targetPath, renameOnCollision, out _);
+    }
+
+    /// <summary>
+    /// Copies the specified files to the new location and tells how the operation ended.
+    /// </summary>
+    /// <param name="paths">A list of sources files to copy.</param>
+    /// <param name="targetPath">The target path or file name to copy to.</param>
+    /// <param name="renameOnCollision">If the file exists, it will be renamed with a "- Copy" suffix.</param>
+    /// <param name="outcome">The detailed outcome of the operation, never null.</param>
+    /// <returns>True if the files were successfully copied, false otherwise</returns>
+    public static bool Copy(System.Collections.Generic.List<string> paths, string targetPath, bool renameOnCollision,
+        out FileOperationOutcome outcome)
+    {
+        outcome = Send(ShellFileOperation.FileOperationType.FO_COPY,
             renameOnCollision ? ShellFileOperation.FileOperationFlags.FOF_RENAMEONCOLLISION : 0, paths, targetPath);
+        return outcome.Succeeded;
     }
 
     /// <summary>
@@ -185,8 +334,23 @@
     /// <returns>True if the file was successfully moved, flase otherwise</returns>
     public static bool Move(System.Collections.Generic.List<string> paths, string targetPath, bool renameOnCollision)
     {
-        return Send(ShellFileOperation.FileOperationType.FO_MOVE,
+        return Move(paths, targetPath, renameOnCollision, out _);
+    }
+
+    /// <summary>
+    /// Moves the specified files to the new location and tells how the operation ended.
+    /// </summary>
+    /// <param name="paths">A list of sources files to move</param>
+    /// <param name="targetPath">The target path or file name to move to.</param>
+    /// <param name="renameOnCollision">If the file exists, it will be renamed with a "- Copy" suffix.</param>
+    /// <param name="outcome">The detailed outcome of the operation, never null.</param>
+    /// <returns>True if the files were successfully moved, false otherwise</returns>
+    public static bool Move(System.Collections.Generic.List<string> paths, string targetPath, bool renameOnCollision,
+        out FileOperationOutcome outcome)
+    {
+        outcome = Send(ShellFileOperation.FileOperationType.FO_MOVE,
             renameOnCollision ? ShellFileOperation.FileOperationFlags.FOF_RENAMEONCOLLISION : 0, paths, targetPath);
+        return outcome.Succeeded;
     }
 
     /// <summary>
@@ -196,14 +360,14 @@
     /// <param name="flags">Flags that modify the behavior of the operation.</param>
     /// <param name="paths">A string list of paths. This is a list of source paths that need to be acted upon. The file name can be omitted and it will take all files based on the file spec.</param>
     /// <param name="targetPath">A target path. This parameter must always be a valid path. When multiple source files are specified, this parameter is always treated like a directory name. When copying or moving files, this may be the name to which the file is to be moved or copied.</param>
-    /// <returns>True if the file operation was successfully sent.</returns>
-    private static bool Send(ShellFileOperation.FileOperationType type, ShellFileOperation.FileOperationFlags flags,
+    /// <returns>The outcome of the file operation, never null.</returns>
+    private static FileOperationOutcome Send(ShellFileOperation.FileOperationType type, ShellFileOperation.FileOperationFlags flags,
         System.Collections.Generic.List<string> paths, string targetPath = null)
     {
         try
         {
             if (paths == null || paths.Count == 0)
-                return false;
+                return new FileOperationOutcome(FileOperationStatus.NothingToDo);
 
             //Initialize structure
             var fileop = new SHFILEOPSTRUCT();
@@ -227,11 +391,52 @@
             int result = SHFileOperation(ref fileop);
 
             //All done
-            return result == 0 && !fileop.fAnyOperationsAborted;
+            return new FileOperationOutcome(ToStatus(result, fileop.fAnyOperationsAborted), result,
+                fileop.fAnyOperationsAborted);
         }
         catch (Exception)
         {
-            return false;
+            return new FileOperationOutcome(FileOperationStatus.ShellUnavailable);
+        }
+    }
+
+    /// <summary>
+    /// Translates the answer of the shell into a status.
+    /// </summary>
+    /// <param name="result">The return value of SHFileOperation.</param>
+    /// <param name="anyAborted">True if the shell reported aborted operations.</param>
+    /// <returns>The matching status, Failed for all codes without a status of their own.</returns>
+    private static FileOperationStatus ToStatus(int result, bool anyAborted)
+    {
+        switch (result)
+        {
+            case 0:
+                // The shell may report a cancelled operation only by the flag
+                return anyAborted ? FileOperationStatus.Aborted : FileOperationStatus.Completed;
+            case DE_OPCANCELLED:
+            case ERROR_CANCELLED:
+                return FileOperationStatus.Aborted;
+            case DE_SAMEFILE:
+                return FileOperationStatus.SameFile;
+            case DE_DESTSUBTREE:
+                return FileOperationStatus.TargetInsideSource;
+            case DE_ACCESSDENIEDSRC:
+            case ERROR_ACCESS_DENIED:
+                return FileOperationStatus.AccessDenied;
+            case ERROR_SHARING_VIOLATION:
+                return FileOperationStatus.InUse;
+            case ERROR_FILE_NOT_FOUND:
+            case ERROR_PATH_NOT_FOUND:
+                return FileOperationStatus.NotFound;
+            case DE_PATHTOODEEP:
+            case DE_FILENAMETOOLONG:
+                return FileOperationStatus.PathTooLong;
+            case DE_INVALIDFILES:
+                return FileOperationStatus.InvalidPath;
+            case DE_FILE_TOO_LARGE:
+                return FileOperationStatus.FileTooLarge;
+            default:
+                return FileOperationStatus.Failed;
         }
     }
 
